Packet headers are always sent with a fixed byte order, but the receiving side interprets them in the machine's own order. On a big-endian host the type, flags and payload length therefore come out wrong. Reading must match writing on every machine, with the wire format unchanged.

The two halves of the framing disagree about byte order. The writing side puts the type and flags out through BinaryWriter, which always emits an Int32 with the lowest byte first. The reading side picks the fields out of the header array with BitConverter.ToInt32, which follows the byte order of the machine it runs on. On little-endian hardware the two happen to coincide, so the mismatch stays hidden; on a big-endian machine every header field whose four bytes differ when reversed is misread, even when that machine wrote the packet itself.

Take a payload of 200 bytes. Its length field is C8 00 00 00. Today a little-endian host gets 200, but a big-endian host gets -939524096 and passes that to readFully as the number of bytes to fetch, so the payload never arrives. A type of 1 likewise turns into 16777216. With BinaryReader the same bytes give 200 and 1 on both. CmdPacket sends type 0 and flags 0, which read the same in either order, so for those packets the length is the field that breaks.

The repair belongs on the reading side. Making the writer use the machine's order would let a host talk to itself, but it would change the bytes sent from big-endian machines and leave two different formats. Checking BitConverter.IsLittleEndian and reversing the slices would work, yet it spells out by hand what BinaryReader already guarantees. BinaryReader is the natural counterpart of the writer, and reading type, flags and length in sequence mirrors the order in which they are written, so the explicit offsets are no longer needed.

I still fetch the whole header with readFully before parsing it, so the reader works on bytes in memory and takes nothing extra from the pipe. The payload handling stays as it is. A test should feed read a fixed byte sequence with distinct non-zero type and flags and check that the payload comes back; a plain round trip on ordinary hardware passes today as well, so the case that proves the fix has to run on a big-endian runtime. I also want a comment beside the writer, so that the byte order is recorded as part of the format.

@@ -44,6 +44,8 @@
         {
             using (MemoryStream frame = new MemoryStream())
             {
+                // BinaryWriter puts every Int32 little-endian, whatever the machine. That byte order
+                // is part of the wire format, and read relies on it.
                 BinaryWriter writer = new BinaryWriter(frame);
                 writer.Write(_type);
                 writer.Write(_flags);
@@ -62,13 +64,20 @@
 
         internal static IpcPacket read(Stream stream)
         {
-            byte[] header = readFully(stream, HEADER_SIZE);
-            // The header fields are read at offsets 0, 4 and 8, in the order write put them.
-            int length = BitConverter.ToInt32(header, 8);
+            int type;
+            int flags;
+            int length;
+            // The header fields are read in the order write put them. BinaryReader takes them as
+            // little-endian on every machine, where BitConverter would use the machine's own order.
+            using (BinaryReader header = new BinaryReader(new MemoryStream(readFully(stream, HEADER_SIZE))))
+            {
+                type = header.ReadInt32();
+                flags = header.ReadInt32();
+                length = header.ReadInt32();
+            }
             using (MemoryStream body = new MemoryStream(readFully(stream, length)))
             {
-                return new IpcPacket(BitConverter.ToInt32(header, 0), BitConverter.ToInt32(header, 4),
-                    new BinaryFormatter().Deserialize(body));
+                return new IpcPacket(type, flags, new BinaryFormatter().Deserialize(body));
             }
         }
 
